The property setters of BinType each spell out the same three steps by hand: report the old and new value as a possible change, store the value, announce the property. The copies have drifted. Most announce a hard-coded name that a rename leaves behind, so listeners would silently stop hearing about that property, and two hand over the current value differently from the rest. We want the sequence written once for all eight properties, with every announced name checked by the compiler. Dirty tracking, announced names, order of steps and getters must behave exactly as today.

Every setter in BinType does the same job. It hands the current and the incoming value to SetDirty, writes the backing field, and then calls OnPropertyChanged with the property's name. The sequence is right, but it is written out eight times, so nothing except care keeps the eight copies in agreement.

They already disagree in small ways. Volume, ExternalId, FillLevelMaxSensorValue, Kind, CollectionTime, ConstructionType and Material announce themselves through string literals, while Workload uses nameof. Material and Workload pass the property to SetDirty where the others pass the field. Neither difference changes a result today, because both getters simply return their field, yet the Material setter needs a comment to explain why its variant is harmless, and the Workload setter carries one warning about the literals.

The literals are the real weakness. Suppose Volume is renamed to VolumeInLitres with a refactoring tool that leaves strings alone. The present setter still compiles and still calls OnPropertyChanged("Volume"), a name that no longer belongs to any property. Something bound to VolumeInLitres is told nothing and shows a stale value. With nameof in that position, a rename either carries the name along or fails to compile, and both are far better than silence.

I could stop at swapping the seven literals for nameof. That would cure the rename problem but leave eight hand-written sequences and the odd SetDirty arguments in Material and Workload. A ninth property would again begin as a copy of whichever neighbour was nearest. Since the fault comes from repetition, I prefer to write the sequence once, in a private generic method called StoreAndNotify, and let each setter say only which field, which value and which name.

The method takes the backing field by ref, because it has to read the old value for SetDirty and then overwrite it. Each setter passes its own field, so Material and Workload lose their special form without a change in what SetDirty receives. The type parameter is inferred from the field: int for volume, the two enum types for kind and constructionType, and decimal? for workload, so a null workload goes through without a special branch.

For the name I considered the CallerMemberName attribute, which would let the setters leave it out. It needs another import, and it makes the announced name depend on where the call stands, so a later call from some ordinary method would quietly announce that method. An explicit nameof argument is already the practice in the Workload setter, reads plainly, and is checked at compile time. The cost is one short argument per setter.

The order of the three steps must not move. SetDirty has to run while the field still holds the old value, or it would be given the new value twice. The notification has to come last, so that a listener reading the property finds the new value. Take a Volume of 0 that is set to 240. The present setter calls SetDirty(0, 240), stores 240 and announces "Volume". The new one calls StoreAndNotify with volume, 240 and nameof(Volume), which leads to SetDirty(0, 240), the store of 240 and the same "Volume" string.

Workload shows the nullable case. Going from null to 1.5 gives SetDirty(null, 1.5), then the store, then "Workload", both now and afterwards. Going back from 1.5 to null works the same way in reverse. Assigning an equal value is the other case worth stating: setting 240 over 240 makes the present code call SetDirty(240, 240) and raise the notification anyway. It is tempting to return early in the shared method when the values match, but that would withhold notifications that listeners get today, so I leave it out.

One point needs checking against the base class. Inside the generic method, SetDirty is called with arguments of type T, so the compiler can no longer pick an overload made for int or string, should one exist. The present calls pass ints, strings, doubles, several enums and a nullable decimal, which suggests that SetDirty accepts anything, probably as object or through its own type parameter. In either case the call compiles and receives the same values. The check is a quick one and should come first.

Callers should notice nothing. The database broker reads these properties into its query parameters, and the management view creates a new bin type through an object initializer. Both go through public members whose names, types and getters stay as they are. StoreAndNotify is private, so it adds nothing that other code could come to depend on. I would not push it up into LayerObject at this point, because other layer objects probably share that base, and a new member there deserves its own look at what those classes already define.

Some comments have to follow. The opening description says that each setter passes the values to SetDirty itself, so it should now point to StoreAndNotify as the place where that happens. The remark about Material passing its property and the warning about literal names both describe situations that cease to exist, so they go. In their place the shared method gets a summary that states the order of the steps and notes that the field still holds the old value on entry, since that is what a later maintainer could most easily break. It sits between Workload and the block of fields, which keeps those fields last in the class.

A test should subscribe to the change notification, assign each of the eight properties once, and expect exactly one announcement carrying that property's name, with the new value already readable inside the handler. It should also assign an equal value a second time and expect another announcement, so that nobody adds the early return unnoticed. Setting Workload to a number and back to null covers the nullable type. If the dirty state can be read from LayerObject, the test should also confirm that a changed value marks the object just as it does before this work.

@@ -1,6 +1,6 @@
 /*
- * Describes a bin type as a layer object whose properties all follow one pattern: the setter
- * passes the old and new value to SetDirty before storing and then raises a change notification.
+ * Describes a bin type as a layer object whose setters all go through StoreAndNotify: it passes
+ * the old and new value to SetDirty before storing and then raises a change notification.
  * Most backing fields are declared together at the end of the class.
  */
 using zalnetec.awm.Waste.CollectionVats;
@@ -13,23 +13,13 @@
         public int Volume
         {
             get { return volume; }
-            set
-            {
-                this.SetDirty(volume, value);
-                volume = value;
-                this.OnPropertyChanged("Volume");
-            }
+            set { this.StoreAndNotify(ref volume, value, nameof(Volume)); }
         }
 
         public string ExternalId
         {
             get { return externalId; }
-            set
-            {
-                this.SetDirty(externalId, value);
-                externalId = value;
-                this.OnPropertyChanged("ExternalId");
-            }
+            set { this.StoreAndNotify(ref externalId, value, nameof(ExternalId)); }
         }
         /// <summary>
         /// The external id starts empty rather than null.
@@ -39,58 +29,31 @@
         public double FillLevelMaxSensorValue
         {
             get { return fillLevelMaxSensorValue; }
-            set
-            {
-                this.SetDirty(fillLevelMaxSensorValue, value);
-                fillLevelMaxSensorValue = value;
-                this.OnPropertyChanged("FillLevelMaxSensorValue");
-            }
+            set { this.StoreAndNotify(ref fillLevelMaxSensorValue, value, nameof(FillLevelMaxSensorValue)); }
         }
 
         public BinTypeKind Kind
         {
             get { return kind; }
-            set
-            {
-                this.SetDirty(kind, value);
-                kind = value;
-                this.OnPropertyChanged("Kind");
-            }
+            set { this.StoreAndNotify(ref kind, value, nameof(Kind)); }
         }
 
         public int CollectionTime
         {
             get { return collectionTime; }
-            set
-            {
-                this.SetDirty(collectionTime, value);
-                collectionTime = value;
-                this.OnPropertyChanged("CollectionTime");
-            }
+            set { this.StoreAndNotify(ref collectionTime, value, nameof(CollectionTime)); }
         }
 
         public BinConstructionType ConstructionType
         {
             get { return constructionType; }
-            set
-            {
-                this.SetDirty(constructionType, value);
-                constructionType = value;
-                this.OnPropertyChanged("ConstructionType");
-            }
+            set { this.StoreAndNotify(ref constructionType, value, nameof(ConstructionType)); }
         }
 
         public BinConstructionMaterial Material
         {
             get { return material; }
-            set
-            {
-                // Passing the property instead of the field gives the same current value, since
-                // the getter returns material as it is.
-                this.SetDirty(Material, value);
-                material = value;
-                this.OnPropertyChanged("Material");
-            }
+            set { this.StoreAndNotify(ref material, value, nameof(Material)); }
         }
         /// <summary>
         /// New bin types start with BinConstructionMaterial.Kunststoff; the other properties start
@@ -101,15 +64,22 @@
         public decimal? Workload
         {
             get { return workload; }
-            set
-            {
-                this.SetDirty(Workload, value);
-                workload = value;
-                // Only this setter uses nameof; the others pass literal names, which must be
-                // edited by hand when a property is renamed, or listeners stop getting its
-                // notifications.
-                this.OnPropertyChanged(nameof(Workload));
-            }
+            set { this.StoreAndNotify(ref workload, value, nameof(Workload)); }
+        }
+
+        /// <summary>
+        /// Stores a new property value: passes the old and new value to SetDirty, writes the
+        /// backing field and then raises the change notification. Every setter goes through
+        /// here, so the order of these steps is fixed in one place.
+        /// </summary>
+        /// <param name="field">The backing field, still holding the old value on entry.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property to announce; pass it with nameof.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            this.SetDirty(field, value);
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         private int volume;
